SettingsStorage has no way to change several settings as one unit. Each effective Set raises its notifications and, with AutoSave on, writes the file before the next one can run, so handlers see half-applied combinations and the same file is rewritten for every key.

Callers should be able to group changes, nested groups included. When the outermost group ends, each key whose stored value really differs is announced once with its final value, and an automatic save happens once. Values read inside a group are current. An explicit Save still writes immediately. Set outside a group must behave as it does today.

Set does its work in two stages. Under the instance lock it updates the three parallel lists and marks the store unsaved. After the lock is released it invokes PropertyChanged, then a copy of the handlers registered for that key, and finally calls Save when AutoSave is on. Since _AutoSave defaults to true, the whole second stage runs for every effective change, one key at a time.

That is fine for one independent setting and awkward for settings that belong together. Suppose Left holds 10 and Top holds 20, and a caller wants 30 and 40. Under the present lines Set("Left", 30) notifies at once, and a handler that reads Top at that moment gets 20, a pair nobody asked for. Then comes a save, then Set("Top", 40) with its own notification and its own save. Two changes cost two rounds of handlers and two writes, and the first round sees a mixed state.

The AutoSave property looks like a way out, because turning it off and on again merges the writes. It does nothing for notifications, though, and it is a plain flag on the instance. If two pieces of code switch it around their own changes, the first to switch it back on saves the other's unfinished work. I want something that counts its users, and that covers the handlers as well as the file.

So I introduce BeginUpdate, which returns an IDisposable and is meant for a using block. It raises a depth counter under the instance lock, and the outermost call creates an empty list of held changes. While the depth is above zero, Set still updates the lists immediately, so a read inside the group gets the new value, but it records the change instead of notifying and saving. When the last group ends, the held changes are announced and the store is saved if AutoSave is on.

I prefer a returned object to a public begin and end pair. With a pair, one end call too many would close a group that belongs to somebody else, and the counter could not tell. Here EndUpdate is private and reachable only through the scope object, which swaps its reference to null on the first Dispose, so a second Dispose does nothing. A using block also ends the group when the code inside throws. What was set up to that point stays set, is announced and is saved; this is grouping and not a rollback, and the comment on BeginUpdate says so.

For each held key I keep what it contained before the group first touched it: whether it existed, its serialized form and its text. That has to be captured before the lists change, so Set takes the snapshot as the first thing inside the lock. If the same key changes again, only the last value is replaced and the first snapshot stays. At the end I compare the snapshot with the lists, using the same two forms that Set already compares to decide whether a value has changed.

The comparison matters for values that move and come back. If Left goes from 10 to 30 and back to 10, the present code raises two notifications and saves twice. Inside a group the snapshot says it existed with text 10, the list says 10 again, and nothing is announced. The same holds for a key that is removed and put back unchanged, or one that is added and removed within the group. A key that existed and ends up removed is announced with null, as removal is today.

In that there-and-back case the unsaved flag has been set on the way, so the end of the group may still write the file once although the values are equal. I accept that. Restoring the flag would mean working out whether it was already set before the group and whether an explicit Save ran in between, which is a lot of state to avoid one harmless write.

Automatic saves now pass through a small helper that checks AutoSave and the depth under the instance lock before calling Save. Set, the end of a group and the AutoSave setter all use it. The setter needs it because turning AutoSave on in the middle of a group would otherwise write a half-finished set of values. Holding the lock across the check and the call also means another thread cannot open a group between the two. An explicit Save does not go through the helper and keeps writing immediately, since the caller has asked for exactly that.

Notifications still run outside the instance lock. EndUpdate builds its list of real changes under the lock, clears the held list, releases the lock and only then calls the handlers, in the order in which the keys were first changed. By then the depth is zero, so a handler that calls Set gets the ordinary immediate behaviour, and a handler may also open a group of its own. I move the code that invokes the handlers into NotifyChanged so that both paths share the same order, PropertyChanged first and then the copied per-key list. The delegate type is unchanged, so a handler such as Settings_PropertyChanged, which takes the store, the property name and the value, fits as before.

One limit remains. If a handler for the first key sets a second key that is also waiting to be announced, the second key's newer value is announced from inside that handler, and the older held value follows. The present code has a similar effect when a PropertyChanged handler sets the very key it is being told about, because the per-key handlers then run afterwards with the older value. I leave it alone, since a handler that needs the latest state can read the store. If a handler throws, the remaining announcements and the automatic save are skipped, just as an exception in Set skips its save today; the store stays marked unsaved.

The group belongs to the instance, not to the thread that opened it. A Set from another thread while a group is open is held too, and is announced on whichever thread ends the group. Tying groups to a thread would let an outside Set trigger an automatic save of the half-applied values, which is what I am trying to prevent. The cost is that a scope that is never disposed holds back notifications and automatic saves for everybody using that instance, so the comment recommends a using block.

The class carries the Serializable attribute, so I mark the two new fields NonSerialized, and I add no public property. The lists that go into the file therefore keep their names and contents. Several comments become untrue with this behaviour, namely the ones that tie every notification and every write directly to Set and the one that says the AutoSave setter reads the unsaved flag, and I correct them together with the summary at the top.

A test should set two keys in a group and check that no handler runs before the end, that a handler for the first key already reads the second key's new value, and that each key is announced once. Further cases are a value that returns to its start, a removal announced as null, an inner group ending without any announcement, a scope disposed twice, and AutoSave switched on inside a group. A plain Set outside any group should be pinned as well, with PropertyChanged running before the per-key handler and the save following both.

@@ -3,7 +3,9 @@
  * a settings folder. Each entry sits at the same index in three parallel lists: its name, its
  * value serialized through ObjectSerializer, and its value's ToString text. Set updates those
  * lists under a lock on the instance and marks the store unsaved. It then raises PropertyChanged,
- * calls the handlers registered for that key, and saves if AutoSave is on. Typed getters read back
+ * calls the handlers registered for that key, and saves if AutoSave is on. While a group opened
+ * with BeginUpdate is active, those last steps are held back and run once, when the outermost
+ * group ends, for the keys whose stored value really differs by then. Typed getters read back
  * either the text (int, bool, string) or the serialized form (Get<T>), and fall back to the
  * caller's default.
  */
@@ -25,8 +27,8 @@
 	{
 		public delegate void SettingChangedHandler(SettingsStorage Settings, string Property, object NewValue);
 		/// <summary>
-		/// Backing delegate for PropertyChanged; Set invokes it for every key, before the per-key
-		/// handlers.
+		/// Backing delegate for PropertyChanged; invoked for every changed key, before the per-key
+		/// handlers, either by Set or at the end of a group.
 		/// </summary>
 		event SettingChangedHandler _PropertyChanged;
 
@@ -96,7 +98,8 @@
 		private string _ID = "";
 		private string _XmlPath = "";
 		/// <summary>
-		/// Defaults to true, so each effective Set writes the file at once.
+		/// Defaults to true, so each effective Set writes the file at once, or at the end of the
+		/// group if one is open.
 		/// </summary>
 		private bool _AutoSave = true;
 
@@ -108,6 +111,19 @@
 		private List<string> _ParamterObjects = new List<string>();
 		private List<string> _ParamterStrings = new List<string>();
 		private bool _UnsavedChanges = false;
+
+		/// <summary>
+		/// Number of groups currently open on this instance; guarded by the instance lock.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth = 0;
+
+		/// <summary>
+		/// One item per key changed in the open group, in the order of first change; null while no
+		/// group is open.
+		/// </summary>
+		[NonSerialized]
+		private List<PendingChange> _PendingChanges = null;
 
 		/// <summary>
 		/// Per-key subscribers, guarded by locking the dictionary itself rather than the instance.
@@ -173,17 +189,31 @@
 			}
 			set
 			{
-				// Only a false-to-true change with pending changes triggers a save.
+				// Only a false-to-true change with pending changes triggers a save; while a group
+				// is open, that save waits for the end of the group.
 				if (_AutoSave == value)
 					return;
 
 				_AutoSave = value;
 
-				if (value == true && UnsavedChanges)
+				if (value == true)
+					AutoSaveChanges();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Saves on behalf of AutoSave. Does nothing while a group is open, so a half-applied
+		/// group is never written automatically; the end of the group calls this again.
+		/// </summary>
+		private void AutoSaveChanges()
+		{
+			lock (this)
+			{
+				if (AutoSave && _UpdateDepth == 0)
 					Save();
 			}
 		}
-		#endregion
 
 		public void Save()
 		{
@@ -247,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Set to true by Set whenever an entry is added, changed or removed; read by Save and the
-		/// AutoSave setter.
+		/// Set to true by Set whenever an entry is added, changed or removed, inside a group too;
+		/// read by Save, which skips the write when it is false.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool UnsavedChanges
@@ -318,6 +348,147 @@
 		{
 			_PropertyChanged = null;
 			EventHandlers = new Dictionary<string, List<SettingChangedHandler>>();
+		}
+		#endregion
+
+		#region "Grouped Changes"
+		/// <summary>
+		/// What a key held before the open group first changed it, and the value last given to Set.
+		/// </summary>
+		private class PendingChange
+		{
+			public string Key;
+			public bool Existed;
+			public string OldObject;
+			public string OldString;
+			public object NewValue;
+		}
+
+		/// <summary>
+		/// Handed out by BeginUpdate. Only the first Dispose counts, so one caller cannot end a
+		/// group that another caller still has open.
+		/// </summary>
+		private class UpdateScope : IDisposable
+		{
+			private SettingsStorage _Settings;
+
+			public UpdateScope(SettingsStorage Settings)
+			{
+				_Settings = Settings;
+			}
+
+			public void Dispose()
+			{
+				SettingsStorage Settings = System.Threading.Interlocked.Exchange(ref _Settings, null);
+
+				if (Settings != null)
+					Settings.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes that lasts until the returned object is disposed, best done
+		/// with a using block. Values are stored and readable at once, but notifications and the
+		/// automatic save wait until the outermost group ends. The group covers every Set on this
+		/// instance, from any thread. It is not a transaction: changes made before an exception
+		/// are kept.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			lock (this)
+			{
+				if (_UpdateDepth == 0)
+					_PendingChanges = new List<PendingChange>();
+
+				_UpdateDepth++;
+			}
+
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			List<PendingChange> Changes = new List<PendingChange>();
+
+			lock (this)
+			{
+				_UpdateDepth--;
+
+				if (_UpdateDepth > 0)
+					return;
+
+				foreach (PendingChange Change in _PendingChanges)
+				{
+					if (IsRealChange(Change))
+						Changes.Add(Change);
+				}
+
+				_PendingChanges = null;
+			}
+
+			// As in Set, handlers run after the instance lock is released and before the save.
+			foreach (PendingChange Change in Changes)
+				NotifyChanged(Change.Key, Change.NewValue);
+
+			AutoSaveChanges();
+		}
+
+		/// <summary>
+		/// Records the current state of a key; the caller holds the instance lock.
+		/// </summary>
+		private PendingChange CaptureEntry(string Key)
+		{
+			PendingChange Entry = new PendingChange();
+			Entry.Key = Key;
+
+			int ParamIndex = _ParamterNames.IndexOf(Key);
+
+			if (ParamIndex >= 0)
+			{
+				Entry.Existed = true;
+				Entry.OldObject = _ParamterObjects[ParamIndex];
+				Entry.OldString = _ParamterStrings[ParamIndex];
+			}
+
+			return Entry;
+		}
+
+		/// <summary>
+		/// Compares the state before the group with the lists as they are now; the caller holds
+		/// the instance lock.
+		/// </summary>
+		private bool IsRealChange(PendingChange Change)
+		{
+			int ParamIndex = _ParamterNames.IndexOf(Change.Key);
+
+			if (ParamIndex < 0)
+				return Change.Existed;
+
+			return !Change.Existed
+				|| _ParamterObjects[ParamIndex] != Change.OldObject
+				|| _ParamterStrings[ParamIndex] != Change.OldString;
+		}
+
+		/// <summary>
+		/// Calls the global handlers and then those registered for the key.
+		/// </summary>
+		private void NotifyChanged(string Key, object Value)
+		{
+			if (_PropertyChanged != null)
+				_PropertyChanged(this, Key, Value);
+
+			// Handlers are copied under the dictionary lock and invoked from the copy, so a
+			// handler may register or unregister without disturbing the loop.
+			List<SettingChangedHandler> Targets = new List<SettingChangedHandler>();
+
+			lock (EventHandlers)
+			{
+				if (EventHandlers.ContainsKey(Key))
+					Targets = new List<SettingChangedHandler>(EventHandlers[Key]);
+			}
+
+			foreach (SettingChangedHandler EventHandler in Targets)
+				EventHandler(this, Key, Value);
 		}
 		#endregion
 
@@ -474,6 +645,9 @@
 
 			lock (this)
 			{
+				// Taken before the lists change; null when no group is open.
+				PendingChange Before = _UpdateDepth > 0 ? CaptureEntry(Key) : null;
+
 				if (_ParamterNames.Contains(Key))
 				{
 					int ParamIndex = _ParamterNames.IndexOf(Key);
@@ -514,32 +688,35 @@
 				}
 
 				if (RaiseChangedEvents)
+				{
 					UnsavedChanges = true;
+
+					// Inside a group the change is only noted; EndUpdate notifies and saves. The
+					// state from before the first change of a key is the one that is kept.
+					if (Before != null)
+					{
+						PendingChange Held = _PendingChanges.Find(Change => Change.Key == Key);
+
+						if (Held == null)
+						{
+							Held = Before;
+							_PendingChanges.Add(Held);
+						}
+
+						Held.NewValue = Value;
+						RaiseChangedEvents = false;
+					}
+				}
 			} //lock
 
 			// Handlers run after the instance lock is released; on removal they receive null as
 			// NewValue.
 			if (RaiseChangedEvents)
 			{
-				if (_PropertyChanged != null)
-					_PropertyChanged(this, Key, Value);
-
-				// Handlers are copied under the dictionary lock and invoked from the copy, so a
-				// handler may register or unregister without disturbing the loop.
-				List<SettingChangedHandler> Targets = new List<SettingChangedHandler>();
-
-				lock (EventHandlers)
-				{
-					if (EventHandlers.ContainsKey(Key))
-						Targets = new List<SettingChangedHandler>(EventHandlers[Key]);
-				}
-
-				foreach (SettingChangedHandler EventHandler in Targets)
-					EventHandler(this, Key, Value);
+				NotifyChanged(Key, Value);
 
 				// Only with AutoSave on; turning it back on saves what changed meanwhile.
-				if (AutoSave)
-					Save();
+				AutoSaveChanges();
 			}
 
 
